The RGCH custom pattern step always sends the pattern with scope 1. That value is fixed in InitializeVars and then cast to AAHS_EDCH_PATTERN_SCOPE_ENUM, so a test cannot use any other scope the network emulator supports.

Users need to be able to read and set the scope like the other pattern parameters. An invalid value should be rejected before anything is sent, and changing the scope should cause the pattern to be re-sent on the next Commit. The scope should also be settable in the same single call that sets the repetition count, length and pattern. Existing scripts must behave exactly as they do today.

Today the class keeps three user-facing values: repetition count, pattern length and the HOLD/UP/DOWN array. Each has a property whose setter checks its value and sets m_RGCHPattern_IsDirty. The second argument of SetRGCHCustomPattern is m_PatternScope. Its own comment says it is set to 1 in InitializeVars, not changed anywhere else, and cast to AAHS_EDCH_PATTERN_SCOPE_ENUM in Commit. The scope is part of what goes to the instrument, but nothing in the class lets a caller change it. That is the gap.

I want the scope to behave like its siblings. I will add a public RGCHPatternScope property over the existing m_PatternScope field. The getter returns the field. The setter validates the value, stores it and marks the pattern dirty. The dirty flag matters because the scope only travels with SetRGCHCustomPattern, which Commit sends only while m_RGCHPattern_IsDirty is true. If the setter did not raise the flag, a scope change made after a Commit would never reach the emulator.

For validation I do not want to hard-code a range. This class only ever casts the int to AAHS_EDCH_PATTERN_SCOPE_ENUM, so the enumeration is the real definition of a legal scope. Enum.IsDefined against typeof(AAHS_EDCH_PATTERN_SCOPE_ENUM) ties the check to whatever the interop library declares. This assumes the enum's underlying type is int, which is probably the case for an imported COM enumeration. I considered exposing the property as the enum type itself. I reject that because the class works in ints throughout, the field is declared int and serialised as such, and the other two numeric properties are plain ints. Keeping int leaves the stored field and its format untouched.

The error follows the existing messages. It says what is valid and reports the current value, which is what the other setters do: "Invalid Pattern Scope (Value should be defined by AAHS_EDCH_PATTERN_SCOPE_ENUM). Current value is 1" when nothing has been changed yet. A bad value throws before the field or the flag changes. That matches the comment on the repetition count setter.

To keep the one-call style, I will add a four-argument Commit overload. It sets RGCHPatternScope first and then delegates to the existing three-argument overload. Setting the scope before the others means an invalid scope throws before any other value is stored. Delegating keeps one place for the repetition, length and pattern assignments. I rule out setting the scope after calling the three-argument overload, because that would send the pattern with the old scope first. The existing overload is not changed, so callers reaching this class through MAC.ConfigureRGCHCustomPattern and the import form keep their behaviour.

Some comments become false or incomplete and need mending. The field comment claims the scope is not changed elsewhere in this class. The dirty flag comment lists only length, repetition count and pattern. The file header speaks of a single parameterised Commit. InitializeVars still sets the scope to 1, so the default and the first Commit are unchanged. A new instance with no scope assigned sends exactly what it sends today.

Two example inputs show the difference. Today, Commit(1, 4, { "UP", "DOWN", "UP", "DOWN" }) sends repetition 1, scope 1, length 4 and codes 1, 3, 1, 3 followed by twelve zeros. After the change, that call is identical. Commit(1, 4, { "UP", "DOWN", "UP", "DOWN" }, 1) sends the same thing. With a scope the enumeration does not define, probably something like 99, the four-argument call throws the unwrapped DLSError from the setter. In that case the repetition count, length and pattern keep their previous values and no dirty flag is raised by this call. Assigning a defined scope directly between two Commits re-sends the pattern on the second Commit.

A test should check four things. The default read is 1. An undefined scope throws and leaves both the field and the flag alone. A defined scope marks the pattern dirty so the next Commit calls SetRGCHCustomPattern with that scope cast to the enum. The four-argument overload rejects a bad scope before touching the other three values.

@@ -3,8 +3,8 @@
  * activate a MAC-e custom pattern on the cell's NodeB. The property setters check ranges and set a
  * single dirty flag. Commit sends the pattern only while that flag is set, then clears it.
  * RGCHPattern turns the HOLD/UP/DOWN strings into the 16-byte code array that the instrument call
- * takes. The parameterised Commit assigns through the setters, so their checks run before anything
- * is sent.
+ * takes. Both parameterised Commit overloads assign through the setters, so their checks run before
+ * anything is sent. The pattern scope defaults to 1 and can be changed through its own property.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Scope sent with the pattern; the setter accepts only values defined by
+        /// AAHS_EDCH_PATTERN_SCOPE_ENUM and throws before the field or the dirty flag changes.
+        /// </summary>
+        public int RGCHPatternScope
+        {
+            get { return m_PatternScope; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AAHS_EDCH_PATTERN_SCOPE_ENUM), value))
+                    throw new DLSError("Invalid Pattern Scope (Value should be defined by AAHS_EDCH_PATTERN_SCOPE_ENUM). Current value is " + m_PatternScope);
+                m_PatternScope = value;
+                m_RGCHPattern_IsDirty = true;
+            }
+        }
+
         private string[] m_RGCHPatternStringArray;
         public string[] RGCHPatternStringArray
         {
@@ -89,12 +105,12 @@
         }
 
         /// <summary>
-        /// One flag covers length, repetition count and pattern; InitializeVars sets it, so the
-        /// first Commit always sends the pattern.
+        /// One flag covers length, repetition count, scope and pattern; InitializeVars sets it, so
+        /// the first Commit always sends the pattern.
         /// </summary>
         private bool m_RGCHPattern_IsDirty;
         /// <summary>
-        /// Set to 1 in InitializeVars and not changed elsewhere in this class; Commit casts it to
+        /// Set to 1 in InitializeVars and changed only through RGCHPatternScope; Commit casts it to
         /// AAHS_EDCH_PATTERN_SCOPE_ENUM.
         /// </summary>
         private int m_PatternScope;
@@ -203,6 +219,14 @@
             return Commit();
         }
 
+        public DLSResultEnum Commit(int RepetitionCount, int PatternLength, string[] PatternStringArray, int PatternScope)
+        {
+            // The scope is validated first, so an invalid scope throws before any other argument
+            // is stored; the remaining arguments then follow the three-argument overload.
+            RGCHPatternScope = PatternScope;
+            return Commit(RepetitionCount, PatternLength, PatternStringArray);
+        }
+
     }
 
     [Serializable]
